Once a long value has shrunk the text in a value indicator, the text stays small for every shorter value until the component is reset. One brief long reading can leave a gauge hard to read for the rest of a session. The text should return to the size that fits once shorter values have held for a while, without flickering when the length keeps changing.

The sizing step in Update derives a size from the value's length, the base size divided by the length over 1.33, and assigns it only when it is below both the base size and the current `_text.FontSize`. Nothing in that step raises the size, and the summary on Reset says as much: the font size is restored there because Update only ever lowers it. With a base of 96, a 4-character value sets 31. A 3-character value afterwards computes 42, which is not below 31, so the text stays at 31 until Reset. F1DamageMFD and F1EngineMFD both drive their wear indicators through Update and Reset, so they are affected too.

The simplest answer is to assign the fitted size on every update. I don't want that, because the one-way rule has a real benefit: a value that flips between two lengths does not make the text pulse. So shrinking stays immediate, since the text has to fit, and growing waits until 60 updates in a row have had room for something larger. I count updates rather than clock time because it keeps the behaviour deterministic. The cost is that the delay in seconds depends on how often Update is called, so the number may need tuning.

What size to grow to also matters. If I took whatever the sixtieth value allows, a run mixing 1 and 3 characters could end on the short one, jump to 96 and drop to 42 on the next update. Instead I remember the smallest size any value in the run needed and grow to that. With the font at 31, such a mixed run ends at 42, and so does a steady run of 3-character values. If only 1-character values follow, a later run carries it on to 96.

For that to work, the computed size has to be capped at the base. One character computes 127 at a base of 96, which today is simply ignored by the comparison but would now become a growth target. A value that needs exactly the current size, such as another 4-character reading at 31, ends the run, as does one that shrinks the text. An empty value still skips the sizing block, so it neither advances nor breaks a run. A computed size of zero is still never applied. Reset clears the count along with restoring the base size, and its summary needs rewording because Update no longer only lowers the size.

A test should pin down that a 4-character value at base 96 gives 31 at once, that 59 updates with 3 characters leave it there and the sixtieth gives 42, that a 4-character value partway through restarts the wait, that a mixed run settles on the smaller size, and that the size never exceeds the base. Reset in the middle of a run should give the base size straight away.

@@ -27,6 +27,12 @@
         private int _baseFontSize;
         private bool _bUsePercentIndicator;
         private bool _bInvertValue;
+
+        // Updates in a row that must have room for larger text before the font grows back, so a
+        // value that keeps changing length does not make the text jump in size.
+        private const int GrowBackUpdates = 60;
+        private int _growBackCount;
+        private int _growBackSize;
 
         #endregion
         
@@ -267,11 +273,13 @@
         }
 
         /// <summary>
-        /// The font size has to be restored here because Update only ever lowers it.
+        /// The font size is restored here at once, because Update only lets it grow back after a
+        /// run of shorter values.
         /// </summary>
         public void Reset () {
             _text.Reset ();
             _text.FontSize = _baseFontSize;
+            _growBackCount = 0;
         }
         
         public void Update ( Telemetry telemetry ) {
@@ -306,13 +314,31 @@
             int valueLength = _text.Value.Length;
             // The new size is the base size divided by the length over 1.33. A base of 96 with 4
             // characters gives 96 / 3.008, so 31, while 1 character gives 127, which is above the
-            // base and ignored.
+            // base and capped to it.
             if ( valueLength > 0 ) {
                 int adjSize = ( int ) ( _baseFontSize / ( valueLength / 1.33m ) );
-                // The size is only ever lowered, so once a long value shrinks the text it stays
-                // small for shorter values until Reset.
-                if ( adjSize > 0 && adjSize < _baseFontSize && adjSize < _text.FontSize )
+                if ( adjSize > _baseFontSize )
+                    adjSize = _baseFontSize;
+
+                if ( adjSize > 0 && adjSize < _baseFontSize && adjSize < _text.FontSize ) {
+                    // A value that is too long shrinks the text at once.
                     _text.FontSize = adjSize;
+                    _growBackCount = 0;
+                } else if ( adjSize > _text.FontSize ) {
+                    // Growing waits for a full run of shorter values, and then uses the smallest
+                    // size that any value in the run needed.
+                    if ( _growBackCount == 0 || adjSize < _growBackSize )
+                        _growBackSize = adjSize;
+
+                    _growBackCount++;
+                    if ( _growBackCount >= GrowBackUpdates ) {
+                        _text.FontSize = _growBackSize;
+                        _growBackCount = 0;
+                    }
+                } else {
+                    // The current size is still needed, so the run starts over.
+                    _growBackCount = 0;
+                }
             }
         }
 
